The flag that says whether mass flow calculation from HART is enabled is not dependable during start-up. A start-up value that does not convert to a boolean throws out of the set-up, although the same value is only logged when it is published or edited later. The start-up value also replaces whatever the subscription has already delivered, even when that is newer. An unusable start-up value should be logged, with the device asked when the cached value is the bad one, and a newer value should survive start-up. The input screens choose what to show from this flag.

The flag has three writers: the subscription event, the value container event and the start-up path in Initialize. All three end in Convert.ToBoolean, but they do not treat failure alike. The two event handlers wrap the conversion in a try, log the exception and keep the previous flag. Initialize converts with no catch at all, and its own comment says so. The weakest path is therefore the one that runs first, while the feature is still being set up.

The consequence of that throw is larger than a wrong flag. Initialize is called right after device.AddSubscription, so by the time the conversion fails the subscription already belongs to the device. The exception leaves the set-up half done: the subscription is registered, the value container is never hooked, and whoever is creating the feature receives a conversion exception. One odd value in the load-time cache is enough to cause this.

The second problem is ordering. The subscription is active before Initialize runs, so a publish can reach the handler before or during the initial read. Initialize then assigns any good, non-null value to IsMassCoilEnabled without checking for that. Its preferred source is the value cached when the device was loaded, which is by nature older than anything the subscription has just delivered. If the subscription only reports changes, which is probable, the stale answer stays until the coil changes again.

Two concrete inputs show this. Suppose the cached value is the text "1". Convert.ToBoolean accepts "True" and "False" as text but not "1", so today a FormatException escapes from Initialize. With the new behaviour the failure is logged, the device is read at high priority, and if that read is good and returns true the flag becomes true. The container is hooked in either case.

Now suppose the cached value is false and a publish carrying true arrives just before Initialize starts. Today the handler sets the flag to true and Initialize puts it back to false. Under the new lines the handler sets the flag and also records that a live value has been taken, so Initialize finds that marker and leaves true in place. With no early publish the marker is still false and the cached false is applied just as it is now.

I want one conversion routine for all three paths, because the difference between them is what let the first problem in. TryConvertToFlag returns false for a null without logging anything, logs and returns false for a value that does not convert, and otherwise hands back the boolean. The log text stays word for word the same, so anybody searching logs for it still finds it; the only difference is that start-up failures now appear there too. I do not widen what counts as a boolean: the text "1" remains unusable, because accepting it would change results for later publishes and edits as well, and that is a separate decision.

The simplest alternative is a try around the conversion in Initialize. That stops the exception but leaves the flag false when the cached value is bad, even though a perfectly good way to get the value, the direct read, is sitting in the other branch. Since the code already regards the cache as a shortcut for that read, an unusable cached value should count the same as a missing one. So the conversion becomes part of the condition that decides whether the cache suffices, and failure falls through to the read.

For the ordering problem, the obvious alternative is to call Initialize before subscribing. That closes the overwrite but opens a gap: a change between the read and the subscription could be missed, unless the subscription always publishes a first value, which I would have to check. Subscribing first and reading second is the safer order, provided the read knows it may be late. A marker expresses exactly that and leaves the subscription sequence untouched.

The marker needs a lock rather than just a volatile field. Initialize has to test the marker and assign the flag as one step, otherwise a publish could land between the two and still be overwritten. The events probably arrive on another thread, so both live writes and the start-up write go through the same lock, and IsFeatureEnabled reads the flag under it too. The lock is held only for plain assignments, the marker test and that one read; the device read, the conversion and the logging all happen outside it, so a slow device cannot hold up a caller asking for the flag.

Only a value that actually converts sets the marker. If the first publish is null or unreadable, it tells us nothing about the coil, and the start-up value should still be allowed in. After start-up the marker has no further influence: publishes and interface edits keep overwriting each other in order of arrival, as they do now. The present comment claims that an interface edit overrides the device value from then on, which is not accurate while the subscription handler also assigns the flag, so I correct it to say that the later of the two wins.

Some cases stay as they are on purpose. A failed read or a null result still sets nothing, so the flag stays false unless something live has set it. An exception thrown by the read call itself still propagates, since that is a communication matter and not a conversion one. The container is still hooked after the initial read, so an edit made in that short window is still not seen here; moving the hook could make the read itself raise the event, if reading also fills the container, and I would want to check that first.

There is one small shift in the subscription handler. Today the access to itemValue.Value sits inside the try; now it sits outside, with only the conversion guarded. The collection has already confirmed that it contains the tag at that point, and the start-up path already reads Value from an entry in the same fashion, so I consider that assumption fair. The outer null checks are not touched.

For callers nothing changes in shape. The input screen code asks Device.IsFeatureEnabled for this feature and combines the answer with others, such as the analog interface, to make its decisions. It still gets a plain boolean and the name argument is still ignored. What it gains is an answer that reflects the latest usable value, and a feature that exists even when the first value is nonsense.

Tests should pin down the start-up cases first: a cached true gives true without a device read; a cached "1" with a good read of true gives true and throws nothing; a cached "1" with a failed read gives false, with the container still hooked, so a later edit to true takes effect. Then the ordering: a publish of true raised while subscribing, followed by a cached false, must leave the flag true, while a null or unreadable publish in the same position must let the cached value through. Finally, a publish after an edit and an edit after a publish should each win, which guards against the marker ever affecting anything beyond start-up.

@@ -18,6 +18,11 @@
         private bool IsMassCoilEnabled;
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         private readonly DeviceDataChangeSubscription _Subscription;
+        // Guards the flag and the marker below; events may arrive while start-up is still running.
+        private readonly object _FlagLock = new object();
+        // True once a publish or an interface edit has set the flag; the start-up value is then
+        // out of date.
+        private bool _HasLiveValue;
         /// <summary>
         /// Gets or sets the old value dic.
         /// </summary>
@@ -55,6 +60,8 @@
                 // depends on the subscription.
                 this._Subscription.PublishingInterval = 60;
                 device.AddSubscription(this._Subscription);
+                // The subscription is already active, so a publish may have set the flag by now;
+                // Initialize leaves such a value alone.
                 this.Initialize();
             }
         }
@@ -73,19 +80,7 @@
                     if (eventArgs.ItemValueResultCollection.Contains("EnableMassFlowCalcFrmHART"))
                     {
                         var itemValue = eventArgs.ItemValueResultCollection["EnableMassFlowCalcFrmHART"];
-                        // A value that cannot convert to bool is logged and the previous flag
-                        // kept.
-                        try
-                        {
-                            if (itemValue.Value != null)
-                            {
-                                IsMassCoilEnabled = Convert.ToBoolean(itemValue.Value);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            this.log.Error("Exception Captured-failed to convert 'EnableMassFlowCalcFrmHART' value to boolean in 'IsInputCoilEnabled' class ", ex);
-                        }
+                        this.ApplyLiveValue(itemValue.Value);
                     }
                 }
             }
@@ -98,26 +93,35 @@
         {
             object result = null;
             var sc = StatusCode.Good;
-            // A value cached by the load-time read is used first; otherwise the device is read at
-            // high priority.
-            if (this._Device.DataSource.ReadonLoadValueResultCollection != null && this._Device.DataSource.ReadonLoadValueResultCollection.Contains("EnableMassFlowCalcFrmHART") && this._Device.DataSource.ReadonLoadValueResultCollection["EnableMassFlowCalcFrmHART"].Value != null)
+            bool enabled = false;
+            bool converted;
+            // A value cached by the load-time read is used first; when it is missing or does not
+            // convert, the device is read at high priority.
+            if (this._Device.DataSource.ReadonLoadValueResultCollection != null && this._Device.DataSource.ReadonLoadValueResultCollection.Contains("EnableMassFlowCalcFrmHART") && this.TryConvertToFlag(this._Device.DataSource.ReadonLoadValueResultCollection["EnableMassFlowCalcFrmHART"].Value, out enabled))
             {
-                result = this._Device.DataSource.ReadonLoadValueResultCollection["EnableMassFlowCalcFrmHART"].Value;
+                converted = true;
             }
             else
             {
                 sc = this._Device.Read("EnableMassFlowCalcFrmHART", new OperationContext(IOPriority.High), out result);
+                converted = StatusCode.IsGood(sc) && this.TryConvertToFlag(result, out enabled);
             }
 
-            // A failed read or null leaves the flag false; a non-bool value here throws, since
-            // this path has no catch.
-            if (StatusCode.IsGood(sc) && result != null)
+            // A failed read, a null or a value that does not convert sets nothing. A value that
+            // was published in the meantime is newer than this one and stays.
+            if (converted)
             {
-                this.IsMassCoilEnabled = Convert.ToBoolean(result);
+                lock (this._FlagLock)
+                {
+                    if (!this._HasLiveValue)
+                    {
+                        this.IsMassCoilEnabled = enabled;
+                    }
+                }
             }
 
-            // The container is hooked after the initial read, so an interface edit overrides the
-            // device value from then on.
+            // The container is hooked after the initial read, even when that gave no usable value;
+            // from then on the later of an interface edit and a publish sets the flag.
             var enableCorrectedVolFrmHARTValue = _Device.GetOrCreateValueContainer("EnableMassFlowCalcFrmHART");
             if (enableCorrectedVolFrmHARTValue != null)
             {
@@ -127,23 +131,55 @@
         }
 
         /// <summary>
+        /// Converts a tag value to the flag. A null is skipped silently; a value that cannot
+        /// convert to bool is logged.
+        /// </summary>
+        /// <returns><c>true</c> if the value converted; otherwise, <c>false</c>.</returns>
+        private bool TryConvertToFlag(object value, out bool enabled)
+        {
+            enabled = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                enabled = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.log.Error("Exception Captured-failed to convert 'EnableMassFlowCalcFrmHART' value to boolean in 'IsInputCoilEnabled' class ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag from a published or edited value, which outranks the start-up value. The
+        /// previous flag is kept when the value is null or does not convert.
+        /// </summary>
+        private void ApplyLiveValue(object value)
+        {
+            bool enabled;
+            if (this.TryConvertToFlag(value, out enabled))
+            {
+                lock (this._FlagLock)
+                {
+                    this.IsMassCoilEnabled = enabled;
+                    this._HasLiveValue = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the ValueChanged event of the enableCorrectedVolFrmHARTValue control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="args">The <see cref="ProLink.Core.ValueChangedEventArgs" /> instance containing the event data.</param>
         void enableMassFlowCalcFrmHART_ValueChanged(object sender, ValueChangedEventArgs args)
         {
-            if (args.Value != null)
-            {
-                try
-                {
-                    IsMassCoilEnabled = Convert.ToBoolean(args.Value);
-                }
-                catch (Exception ex)
-                {
-                    this.log.Error("Exception Captured-failed to convert 'EnableMassFlowCalcFrmHART' value to boolean in 'IsInputCoilEnabled' class ", ex);
-                }
-            }
+            this.ApplyLiveValue(args.Value);
         }
 
         /// <summary>
@@ -154,7 +190,10 @@
         public bool IsFeatureEnabled(string name)
         {
             // The name is ignored.
-            return IsMassCoilEnabled;
+            lock (this._FlagLock)
+            {
+                return IsMassCoilEnabled;
+            }
         }
     }
 }
